The two scene builders repeat the same setup. Each one makes the root "Stats" object, gives it an AudioSource and a gamecmanager, and assigns the same "click" sound in its own place. The game scene also spells out a hidden root object four times for its menu array, and the menu scene does the same by hand.

A change to what every manager starts with now has to be made twice and can drift between the scenes. The builders should share this setup. The objects they produce, with their names, order, active state and clips, must stay exactly as they are.

Both BuildMenu and BuildGame open their manager setup with the same three lines. They make a root named "Stats", add an AudioSource to it and add a gamecmanager. Both later assign manager.clickSound = Clip("click"). In the menu scene that assignment is the last line. In the game scene it sits among the other clips near the end, just before PlayerDie. Neither builder uses the local stats variable again once the component is added; the code goes on through manager. So the object is only a carrier for the component, and the sequence is the same in both places apart from where the click clip is set.

The menu arrays repeat too. The game scene's Menues is a literal of four calls of the form Make(name, null, false), for PauseMenu, GameOver, LevelComplete and GameComp. The menu scene builds MainMenu and LevelSlection the same way and then adds an active Story. Every element of these arrays except Story is an inactive root object made through the same overload, and the only difference is the name.

I want two small helpers placed beside the existing Make, Clip, Add and Points helpers, because that is where this class keeps its construction shorthand. The first builds the Stats root with its AudioSource and gamecmanager, sets the shared click clip and returns the manager. Each builder then fills in only the fields that belong to its own scene. The second takes names as params and returns an array of inactive root objects, made in the order given. That matches how Points already builds an array of children in a loop.

I considered passing an active flag for each name, or a list of (name, active) pairs, so that the menu scene's Story could be expressed directly. That adds a second parallel argument for one case. Instead, the menu scene asks for all three names hidden and then calls SetActive(true) on the third element. Creation order stays MainMenu, LevelSlection, Story, so anything that walks the engine's object list sees them exactly as before, and Story ends up active as the comment says. Story has no components, so the brief switch from false to true should not run any enable logic that matters. Make itself already calls SetActive on every object it creates, so one more call is in keeping with the code.

One visible shift is when the click clip is assigned. It moves to directly after AddComponent<gamecmanager>() in both scenes. If gamecmanager's Awake runs inside AddComponent, it saw a null clickSound before and still does, because the assignment still comes after that call. Start and Update run later and see the same clip either way. The clips are plain AudioClip objects built by Clip. Unlike GameObject, whose constructor adds it to the engine's list, an AudioClip is probably not a scene object, so creating "click" before "Music1" in the menu scene should not change any lookup. That still deserves a quick check against the engine host.

Here is a concrete case. In the game scene today, manager.Menues holds four objects named PauseMenu, GameOver, LevelComplete and GameComp, each with activeSelf false. With the helper it holds the same four names in the same order, each made by Make(name, null, false), so each is still inactive with no parent. In the menu scene today, Menues is [MainMenu inactive, LevelSlection inactive, Story active]. Afterwards it is the same array: indexes 0 and 1 are still inactive and index 2 is active once SetActive(true) runs.

For the Stats object the result is the same in both scenes. GameObject.Find("Stats") returns a root named Stats carrying an AudioSource and a gamecmanager whose clickSound is named "click". In the game scene, the player, message box, HUD texts and the rest are assigned afterwards exactly as now. The comment about Find("Stats") picking the game scene's copy still holds, because the menu copy is destroyed on load before the builder runs. I keep that comment above the new call.

The other scene-specific assignments keep their lines. PlayerDie, animsound and EnemyDie stay in the game scene, and Music1, MsgBox, SkipBtn and mainmusic stay in the menu scene. Only the duplicated click line goes. Program and the tests only call Scenes.Register, which still registers the same two builders by index and name, so nothing outside this class needs to change.

A test should load scene 0 and assert that Find("Stats") has a gamecmanager whose clickSound name is "click" and whose Menues names come out in order with active states false, false, true. It should do the same after loading "LoadingScene", expecting the four hidden menus, all inactive. The existing tests that drive sounds through PlayOneShot and record "sound: click" should keep passing unchanged, and they cover the clip assignment in both scenes.

I leave the WeaponStore object and the inactive spawn groups alone. Each is a single hidden object with its own role, not part of a menu array, and routing them through an array helper would read worse than the direct Make call they use now.

@@ -62,18 +62,40 @@
 		return points;
 	}
 
-	static void BuildMenu()
+	/// <summary>
+	/// Both scenes keep their gamecmanager on a root object named "Stats" with an AudioSource
+	/// beside it and the same click sound; the caller fills in the rest.
+	/// </summary>
+	static gamecmanager Manager()
 	{
 		GameObject stats = Make("Stats");
 		stats.AddComponent<AudioSource>();
 		var manager = stats.AddComponent<gamecmanager>();
+		manager.clickSound = Clip("click");
+		return manager;
+	}
+
+	/// <summary>
+	/// Makes one inactive root object per name, in the order given, for menu arrays that start
+	/// hidden.
+	/// </summary>
+	static GameObject[] Hidden(params string[] names)
+	{
+		var hidden = new GameObject[names.Length];
+		for (int i = 0; i < hidden.Length; i++) hidden[i] = Make(names[i], null, false);
+		return hidden;
+	}
+
+	static void BuildMenu()
+	{
+		var manager = Manager();
 		// Only Story starts active; MainMenu and LevelSlection begin hidden.
-		manager.Menues = new[] { Make("MainMenu", null, false), Make("LevelSlection", null, false), Make("Story") };
+		manager.Menues = Hidden("MainMenu", "LevelSlection", "Story");
+		manager.Menues[2].SetActive(true);
 		manager.MsgBox = Make("MsgBox");
 		manager.SkipBtn = Make("SkipBtn");
 		manager.mainmusic = Make("mainmusic");
 		manager.Music1 = Clip("Music1");
-		manager.clickSound = Clip("click");
 	}
 
 	static void BuildGame()
@@ -110,9 +132,7 @@
 
 		// Both scenes have a Stats object. Find("Stats") gets this one because the menu's copy was
 		// destroyed on load.
-		GameObject stats = Make("Stats");
-		stats.AddComponent<AudioSource>();
-		var manager = stats.AddComponent<gamecmanager>();
+		var manager = Manager();
 		manager.player = player;
 		manager.mymsgbox = Make("MsgBox");
 		manager.mymsg = Add<Text>("MsgText", manager.mymsgbox);
@@ -126,7 +146,7 @@
 		manager.HUD = hud;
 		manager.joystick = Make("Joystick");
 		manager.PlayerPos = new GameObject[0];
-		manager.Menues = new[] { Make("PauseMenu", null, false), Make("GameOver", null, false), Make("LevelComplete", null, false), Make("GameComp", null, false) };
+		manager.Menues = Hidden("PauseMenu", "GameOver", "LevelComplete", "GameComp");
 		manager.levels = new GameObject[6];
 		manager.Spawn1Enemy = new GameObject[6];
 		// Index i holds Level(i+1) and Spawn(i+1), for example levels[0] is Level1 and
@@ -142,7 +162,6 @@
 		manager.Bgmusic2 = Make("Bgmusic2");
 		manager.ship1 = Make("ship1");
 		manager.ship2 = Make("ship2");
-		manager.clickSound = Clip("click");
 		manager.PlayerDie = Clip("PlayerDie");
 		manager.animsound = Clip("animsound");
 		manager.EnemyDie = Clip("EnemyDie");
